The tray icon that the first instance shows offers no way to do anything with it. Right-clicking it gives no menu, so there is no visible, ordinary way to close the program. A user has to hunt for the process or log off. Today the only sign of the program is that icon, which carries the product name as its tooltip.

The icon should offer a right-click menu that shows the product name and an exit command. The exit command should end the program cleanly, the same way as when the message loop ends today. The menu should be released on shutdown together with the icon.

Today `InitTaskBar` creates a `NotifyIcon` and sets three things on it: the icon from `Resources.Prt`, the tooltip text from `AssemblyProduct`, and `Visible = true`. No `ContextMenuStrip` is assigned and no mouse events are wired. `Main` runs the message loop on `m_StartForm`, which the header comment calls hidden. So the icon is the only user-facing part of a running instance, and it does nothing when clicked. Ending the program means ending that message loop. Nothing in these lines lets the user do that. FrmStart probably has no visible close button of its own, since it is hidden.

The natural place to add this is the tray icon itself, because this class already owns it. The shutdown path in `Main` already expects the loop to end at some point: it hides the icon and drops the reference. The missing piece is only a way for the user to trigger that ending. I also considered handling a double-click on the icon. Double-click usually means "open" in the tray, and there is nothing to open here. A context menu with an explicit exit command fits the gap better.

For the exit command I use `System.Windows.Forms.Application.Exit()` rather than closing `m_StartForm` directly. `Application.Exit` closes every open form and ends the loop started by `Application.Run(m_StartForm)`. That covers the start form and any window it may have opened. The lines after `Application.Run` then run as before, so the icon is still hidden explicitly, as the existing comment says. If FrmStart cancels closing in a FormClosing handler, `Application.Exit` honours that. That probably still has to be checked in FrmStart, but it is the same behaviour as any other close request. The click handler also writes one info line through `_log`, like the existing "程序已在运行" message, so an exit from the tray can be told apart from other shutdowns in the log.

The menu gets a disabled title item carrying `AssemblyProduct`, then a separator, then the exit item labelled "退出". The Chinese label matches the file's existing comment and log texts. `AssemblyProduct` returns "" when the attribute is missing. An empty disabled item would be a blank row, so the title and separator are only added when the name is non-empty. In that case the menu holds just the exit item.

The menu lives in a new private static field, `m_TrayMenu`, next to `m_NotifyIcon`. This lets `Main` dispose it after the loop. `NotifyIcon` does not dispose a `ContextMenuStrip` assigned to it, so without that step the strip's window handle would live until the process ends. After the loop, `Main` detaches the strip from the icon, hides the icon as before, sets `m_NotifyIcon` to null, and then disposes and nulls the menu. Building the menu is a separate helper, `CreateTrayMenu`, called from `InitTaskBar` before `Visible = true`. That way the icon never appears without its menu. The header comment's sentence about what happens after the loop gains the menu disposal so it stays true.

Nothing changes for a second instance. `GlobalMutex` only calls `InitTaskBar` when `createdNew` is true. With a product name of "VelbeNix" and no running instance, the mutex "Global\\VelbeNix" is created and the icon appears. Right-clicking it today shows nothing. With the new lines it shows a greyed "VelbeNix", a separator and "退出". Choosing "退出" logs the line, ends `Application.Run`, and reaches the existing cleanup. A second start still finds the mutex taken, logs "程序已在运行", leaves `m_StartForm` null and exits with code 1. No icon or menu is created for it, so the `m_TrayMenu` null check in `Main` matters only in principle. The exit path is never reached on that branch.

Names other code might use stay as they are. `m_NotifyIcon` remains internal with the same type, and `AssemblyProduct` is untouched. The only addition visible from outside is that the icon now has a `ContextMenuStrip`. Any other code that sets its own strip on `m_NotifyIcon` would replace ours. That is acceptable, and the disposal in `Main` still releases ours.

A test should pin down four things. After `InitTaskBar`, the icon's `ContextMenuStrip` is non-null and its last item is the exit item. With an empty product name, the strip holds exactly one item. Raising the exit item's click makes `Application.Run` return, so the icon's `Visible` is false afterwards. The menu must also be disposed once `Main` has finished its cleanup.

@@ -2,7 +2,9 @@
  * Program entry point. It loads the log4net configuration from a file beside the executable and
  * uses a named global mutex to allow a single instance. The first instance shows a tray icon and
  * runs the message loop on the hidden FrmStart. Any later instance leaves m_StartForm null and
- * exits with code 1. After the loop ends, the tray icon is hidden.
+ * exits with code 1. The tray icon carries a context menu with the product name and an exit
+ * command that ends the message loop. After the loop ends, the tray icon is hidden and its menu
+ * disposed.
  */
 using log4net;
 using System;
@@ -42,11 +44,19 @@
             System.Windows.Forms.Application.Run(m_StartForm);
             // The icon is hidden explicitly so it does not stay in the notification area after the
             // process ends.
+            m_NotifyIcon.ContextMenuStrip = null;
             m_NotifyIcon.Visible = false;
             m_NotifyIcon = null;
+            // NotifyIcon does not dispose an attached ContextMenuStrip, so it is released here.
+            if (m_TrayMenu != null)
+            {
+                m_TrayMenu.Dispose();
+                m_TrayMenu = null;
+            }
         }
         private static FrmStart m_StartForm;
         internal static System.Windows.Forms.NotifyIcon m_NotifyIcon;
+        private static System.Windows.Forms.ContextMenuStrip m_TrayMenu;
         static Program()
         {
             _log = log4net.LogManager.GetLogger(typeof(Program));
@@ -76,7 +86,31 @@
             // Prt is the icon resource loaded through Resources.ResourceManager.
             m_NotifyIcon.Icon = Resources.Prt;
             m_NotifyIcon.Text = AssemblyProduct;
+            m_NotifyIcon.ContextMenuStrip = CreateTrayMenu();
             m_NotifyIcon.Visible = true;
+        }
+        private static System.Windows.Forms.ContextMenuStrip CreateTrayMenu()
+        {
+            m_TrayMenu = new System.Windows.Forms.ContextMenuStrip();
+            string product = AssemblyProduct;
+            // 标题项只显示产品名，不可点击；产品名为空时不显示标题和分隔线
+            if (product.Length > 0)
+            {
+                System.Windows.Forms.ToolStripMenuItem titleItem = new System.Windows.Forms.ToolStripMenuItem(product);
+                titleItem.Enabled = false;
+                m_TrayMenu.Items.Add(titleItem);
+                m_TrayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
+            System.Windows.Forms.ToolStripMenuItem exitItem = new System.Windows.Forms.ToolStripMenuItem("退出");
+            exitItem.Click += OnTrayExitClick;
+            m_TrayMenu.Items.Add(exitItem);
+            return m_TrayMenu;
+        }
+        private static void OnTrayExitClick(object sender, EventArgs e)
+        {
+            _log.Info("用户从托盘菜单退出程序");
+            // Closes all forms and ends Application.Run in Main, which then hides the icon.
+            System.Windows.Forms.Application.Exit();
         }
     }
 }
